Discovery always waits on fixed timings: a 20-second overall budget, a 10-second connect attempt and a 2-second request. Deployments where the controller sits behind a slow link cannot give discovery more time. Setups that need a quick fallback to the default client entry cannot shorten the wait either. These three timings should be adjustable on the discovery client. Today's values stay the defaults, so nothing changes for anyone who leaves them alone. Nonsensical values such as zero or negative durations should be rejected when they are set, not when discovery runs.

Right now `FindServerAddresses` hard-codes three timings. `Task.Delay(TimeSpan.FromSeconds(20))` becomes the shared budget, which is raced together with `stopDiscovery` through `Task.WhenAny`. `client.Connect(TimeSpan.FromSeconds(10), false)` bounds the connect attempt. `TryRequest` gets `TimeSpan.FromSeconds(2)` for the `DiscoveryService.getDiscoveredNetworkEntries` call. Neither the caller nor the container can influence any of them. So the only way to adapt discovery to a slower or faster environment is to change the code.

The constructor is the first candidate for carrying the values. It is resolved by the container with only `ConnectionSettings` supplied as an explicit dependency, so extra `TimeSpan` constructor parameters would have to be resolvable or would need defaults. That makes constructor selection harder to reason about. Widening `FindServerAddresses` is also out, because it implements `IDiscoveryServiceClient` and that interface lives elsewhere. Settable public properties with the current values as defaults avoid both problems. Anyone who resolves the component today gets exactly the same timings. Code that wants different ones sets `DiscoveryTimeout`, `ConnectTimeout` or `RequestTimeout` after resolving. The container probably treats these as optional property dependencies and leaves them alone, since no `TimeSpan` is registered, but that still has to be checked.

Each property gets a private backing field initialised to today's value: 20, 10 and 2 seconds. The setters run the value through one small static helper. The helper throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. A zero budget would make the delay task complete immediately, so discovery would always fall back to the default entry. Negative values would make `Task.Delay` throw inside the method. Rejecting these at assignment puts the error where the mistake is made.

I do not cross-check `ConnectTimeout` against `DiscoveryTimeout`. The properties are set one at a time, and a cross-check would make the order of assignment matter. A connect timeout longer than the budget is also harmless: the budget still ends the wait first, exactly as now. The doc comment on `DiscoveryTimeout` says it caps both waits, so this is clear.

Inside the method I read the three properties into locals once, at the top, before any await. If another caller changes a property while discovery is in flight, that run then still uses one consistent set of timings. Otherwise the request could pick up a value set after the connect had started. `waitFor20Seconds` no longer describes what it holds, so it becomes `waitForBudget`. The comment claiming "One 20-second budget" would become false, so it is reworded to name the configurable budget. The second half of that comment, about whichever task finishes first, stays accurate and is kept.

Consider an example with defaults. A client that never touches the properties gets `Task.Delay(20 s)`, `Connect(10 s, false)` and `TryRequest(..., 2 s)`, identical to today. If the controller never answers the connect, the 10-second connect task ends first with a false result. The method then logs "Killing YMQ connect attempt after timeout." and returns the single `Default2` entry, as before. Now take `DiscoveryTimeout = 5 s` and `ConnectTimeout = 3 s`. An unreachable controller now lets the connect finish unsuccessfully after 3 seconds, and the fallback comes back then instead of after 10. Setting `RequestTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name `RequestTimeout`, and the stored value stays 2 seconds.

Nothing about the return contract changes. Discovered entries are still returned only on a succeeded reply. An exception still yields an empty list. Timeouts, stop signals, failed connects and unsuccessful replies still yield the default client entry. The `finally` block still disconnects the cluster client. `defaultGuid` is untouched, so the locator's comparison against it keeps working.

A test should pin down a few things. A fresh instance reports 20, 10 and 2 seconds. Zero and negative values throw for each property and leave the old value in place. A fake `IYmq` whose `Connect` never completes should return the default entry after roughly the configured `DiscoveryTimeout` rather than 20 seconds. A fake whose `Connect` is passed a timeout should see the configured `ConnectTimeout`, and the same holds for `TryRequest` with `RequestTimeout`.

@@ -33,6 +33,37 @@
             this.connectionSettings = connectionSettings;
         }
 
+        private TimeSpan discoveryTimeout = TimeSpan.FromSeconds(20);
+        private TimeSpan connectTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Overall budget shared by the connect and the request waits. Defaults to 20 seconds.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set { discoveryTimeout = RequirePositive(value, nameof(DiscoveryTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout handed to the connect attempt. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = RequirePositive(value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout handed to the network entries request. Defaults to 2 seconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = RequirePositive(value, nameof(RequestTimeout)); }
+        }
+
         /// <summary>
         /// Returns the discovered entries only when the request succeeds, and an empty list when an
         /// exception is thrown. On a timeout, a stop signal, a failed connect or an unsuccessful
@@ -46,20 +77,24 @@
             {
                 logger.Debug($"Connection lost while using discovery service.");
             }, connectionSettingsWithUniqueId, false);
-            var waitFor20Seconds = Task.Delay(TimeSpan.FromSeconds(20));
-            // One 20-second budget covers both the connect and the request waits. Waiting ends on
+            // Read once so a concurrent change cannot mix timings within one discovery run.
+            var budget = DiscoveryTimeout;
+            var connectWait = ConnectTimeout;
+            var requestWait = RequestTimeout;
+            var waitForBudget = Task.Delay(budget);
+            // One DiscoveryTimeout budget covers both the connect and the request waits. Waiting ends on
             // whichever of the delay or stopDiscovery finishes first.
-            var cancelation = Task.WhenAny(waitFor20Seconds, stopDiscovery);
+            var cancelation = Task.WhenAny(waitForBudget, stopDiscovery);
 
             try
             {
                 logger.Info("Connecting to SPOC to get network entries.");
-                var connectionTask = client.Connect(TimeSpan.FromSeconds(10), false);
+                var connectionTask = client.Connect(connectWait, false);
                 // connectionTask.Result is read only after WhenAny shows the task has finished, so
                 // it does not block.
                 if (await Task.WhenAny(connectionTask, cancelation).ConfigureAwait(false) == connectionTask && connectionTask.Result)
                 {
-                    var networkEntriesResponse = client.TryRequest<List<NetworkEntryType>, List<NetworkEntry>>("DiscoveryService.getDiscoveredNetworkEntries", discoveryEntries, TimeSpan.FromSeconds(2));
+                    var networkEntriesResponse = client.TryRequest<List<NetworkEntryType>, List<NetworkEntry>>("DiscoveryService.getDiscoveredNetworkEntries", discoveryEntries, requestWait);
 
                     if (await Task.WhenAny(networkEntriesResponse, cancelation).ConfigureAwait(false) == networkEntriesResponse)
                     {
@@ -97,6 +132,15 @@
             return new List<NetworkEntry> { clientEntry };
         }
 
+        private static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive.");
+            }
+            return value;
+        }
+
         private ConnectionSettings InfereConnectionSettingsWithUniqueLocalPeerName()
         {
             // The first 7 characters of a new GUID make the peer name unique per call, e.g.
